The arcade picker's collider, which starts a game and charges its cost when clicked, can be switched on while the buy coins panel is still open. Buying coins from the panel redraws the entry and enables the collider if the mode is now affordable. Stepping with Next or Back while the panel is open, or the curtains opening while it is open, does the same. A click meant for the panel can then start a paid game. The collider should stay off whenever the panel is open or the curtains are closed, whichever path updates it.

The collider on this object is the real trigger for a paid game: OnMouseDown disables it and calls PlayArcade, which charges the cost through PlusCoins and closes the curtains. Three places decide whether it is enabled. SetArcade turns it on when the mode is unlocked and affordable and curtainsClosed is false. ArcadePlayDelay copies playButtonActual.interactable once the curtains open. SwapBuyCoinsPanel turns it off when the panel opens and copies interactable when the panel closes. Each place checks a different subset of the conditions.

The comment in SwapBuyCoinsPanel states the intent plainly: the collider stays off while the buy panel is open, so clicks there cannot start a game. Only that method respects this. BuyFewCoins, BuyAverageCoins and BuyLotsCoins are buttons inside that panel, and each ends with SetArcade(currentDisplayArcade). Suppose arcade 0 is unlocked with a cost of -20, totalCoins is 0, the curtains are open and the panel is open. Today BuyFewCoins adds 1000. SetArcade then sees 1000 >= 20, sets interactable to true, finds curtainsClosed false, and enables the collider while the panel still covers the picker. A click that lands on the collider's area charges 20 coins and loads scene 7. Next and Back also go through SetArcade and have the same effect. ArcadePlayDelay ignores the panel as well: if the player opens the panel before the curtains finish opening, the coroutine enables the collider anyway. Closing the panel has the opposite gap. It copies interactable without checking curtainsClosed, so it can enable the collider during the window that ArcadePlayDelay is meant to guard.

The cause is that one rule is spread across several hand-written assignments. I could patch each site, for example by adding a buyCoinsPanel.activeSelf check to SetArcade and a curtains check to SwapBuyCoinsPanel. That would leave three copies of a rule that has already drifted. Instead I want one small private method that sets the collider to playButtonActual.interactable combined with curtainsClosed being false and buyCoinsPanel not being active. SetArcade, ArcadePlayDelay and SwapBuyCoinsPanel all call it. The play button's interactable flag stays the single measure of "unlocked and affordable". The method only adds the two screen-state conditions on top.

In SetArcade, the branches then only decide interactable. The collider is settled once, at the end, after the labels are updated. The assignments no longer happen in the middle of the branches, but since nothing reads the collider in between, the outcome differs only where the new conditions apply. For a locked arcade, interactable is false, so the collider is off as before. In SwapBuyCoinsPanel, the panel's active state has to change before the method runs so it reads the new state. Opening the panel therefore still ends with the collider off. Closing it ends with the collider matching the button, unless the curtains are closed.

ArcadePlayDelay calls the same method after its polling loop. At that point curtainsClosed is false, so the only difference from today is the panel check. If the panel is still open when the curtains open, the collider stays off until the player closes the panel, and SwapBuyCoinsPanel turns it on then. The comments in Start's coroutine and in SwapBuyCoinsPanel need rewording so they say the shared rule applies rather than describing a direct copy.

Taking the earlier example again under the new lines: with the panel open and 1000 coins bought, interactable becomes true and the play button becomes clickable under the panel as before. The collider stays off. Closing the panel with the curtains open then enables it, and a click charges 20 as expected. In a second case the curtains are still closed and the player toggles the panel open and shut. Today the collider comes on early. Now it stays off until ArcadePlayDelay sees the curtains open.

OnMouseDown still disables the collider directly, and I leave that alone. It is a one-shot guard against double charging, not part of the availability rule. PlayArcade, the cost sign convention and the scene index are untouched. Callers that wire playButton's onClick to PlayArcade and set cost to negative values keep working unchanged.

A test should open the buy panel, buy coins on an affordable unlocked arcade, and check that the collider is still disabled. It should then close the panel and check that the collider is enabled. It should also cover Next while the panel is open, and toggling the panel while curtainsClosed is true.

@@ -54,12 +54,13 @@
 	IEnumerator ArcadePlayDelay()
 	{
 		// SetArcade leaves the collider off while the curtains are closed, even for a playable
-		// arcade. This polls until they open, then matches the collider to the play button.
+		// arcade. This polls until they open, then applies the collider rule again, which still
+		// keeps it off if the buy coins panel is open.
 		while(SceneTransitions.curtainsClosed == true)
 		{
 			yield return new WaitForSeconds(0.05f);
 		}
-		GetComponent <Collider>().enabled = playButtonActual.interactable;
+		UpdatePlayCollider();
 	}
 	
 	public void Next()
@@ -106,14 +107,10 @@
 			if(PlayerPrefs.GetInt("totalCoins") >= cost[arcadeNum] * -1)
 			{
 				playButtonActual.interactable = true;
-				if(SceneTransitions.curtainsClosed == false){
-					GetComponent <Collider>().enabled = true;
-				}
 			}
 			else
 			{
 				playButtonActual.interactable = false;
-				GetComponent <Collider>().enabled = false;
 			}
 		}
 		else
@@ -122,10 +119,10 @@
 			hsPanel.SetActive(false);
 			playButton.SetActive(false);
 			playButtonActual.interactable = false;
-			GetComponent <Collider>().enabled = false;
 		}
 		coinCost.text = (cost[arcadeNum]).ToString();
 		arcadeHighScore.text = "High Score\n" + PlayerPrefs.GetInt("hsArcade"+currentDisplayArcade.ToString());
+		UpdatePlayCollider();
 	}
 	
 	void NextArcade(int previousArcade)
@@ -139,18 +136,17 @@
 	
 	public void SwapBuyCoinsPanel()
 	{
+		// The collider stays off while the buy panel is open, so clicks there cannot start a
+		// game. The panel state is changed first so the collider rule sees it.
 		if(buyCoinsPanel.activeSelf)
 		{
 			buyCoinsPanel.SetActive(false);
-			// The collider stays off while the buy panel is open, so clicks there cannot start a
-			// game.
-			GetComponent <Collider>().enabled = playButtonActual.interactable;
 		}
 		else
 		{
 			buyCoinsPanel.SetActive(true);
-			GetComponent <Collider>().enabled = false;
 		}
+		UpdatePlayCollider();
 	}
 	
 	public void PlayArcade()
@@ -186,4 +182,13 @@
 		GetComponent <Collider>().enabled = false;
 		PlayArcade();
 	}
+	
+	void UpdatePlayCollider()
+	{
+		// The collider starts a paid game, so it is on only when the play button is usable, the
+		// curtains are open and the buy coins panel is not covering the picker.
+		GetComponent <Collider>().enabled = playButtonActual.interactable
+			&& SceneTransitions.curtainsClosed == false
+			&& buyCoinsPanel.activeSelf == false;
+	}
 }
